UndoChangeSet can only reverse a bulk edit as a whole: it takes the edit's GUID and the user's privileges, and nothing narrows the result. A user who wants a few records put back must also lose the edit on every other record.

Let callers undo a bulk edit for a chosen set of records, however large. Chosen records the edit never touched are ignored, an empty choice undoes nothing, and a null choice is rejected. The new bulk edit should say that it covers selected records only. Undoing a whole edit must behave exactly as it does now.

The entry point takes a bulk GUID and the user's privileges, builds an UndoBulkChange and runs it. The query behind it has one condition, SystemBulkEditGUID = @0, so every change row linked to the edit comes back and goes through the undo. There is no place where a caller can say which records matter. If an edit was right for most records and wrong for a few, the only choice is to reverse all of it and then redo the good part.

The need is therefore a second filter on top of the edit's GUID, and the natural unit is the record. I could filter by field instead, but the new bulk record carries a single FieldName taken from the first change, which suggests that one bulk edit usually concerns one field. Splitting by field would probably rarely help. Choosing records is the split a user looking at a list would actually want.

I add an overload of UndoChangeSet with a third argument and leave the two-argument form untouched. An optional parameter on the present method would also compile for source callers, but it changes the compiled signature and makes null a quiet synonym for everything. The new form takes GUIDs as Guid values rather than strings. A malformed identifier then cannot reach the database, and two spellings of one GUID compare as equal.

Inside the class, null has to mean no selection, because that is the state the existing entry point leaves behind. That makes a null coming from outside dangerous: a caller who failed to build its list would silently undo the whole edit. So the new overload throws ArgumentNullException for null, while an empty collection is accepted and means that nothing is selected. These two cases must not be merged, since one is a mistake and the other a legitimate answer.

The filter could sit in two places. I could fetch all rows and drop the unwanted ones in memory, but that reads the entire edit to undo perhaps one record, and it leans on how MetaChange exposes its record GUID. Putting the condition in the query keeps the work proportional to the selection. The Sql builder numbers parameters per appended fragment, so the extra fragment can use its own @0, and NPoco expands a list argument inside IN. The argument is a List of Guid, which is passed as one object to the params array. I still want to check against the real schema that SystemRecordReferenceGUID resolves without a table prefix in that position.

Expanding a list gives one parameter per record, and databases cap the number of parameters in a query. SQL Server, for example, stops at 2100. Bulk edits are exactly where large selections turn up, so I fetch in batches of 1000 GUIDs and join the results. That creates a new hazard: a GUID given twice could land in two batches and be fetched, and so reversed, twice. Passing the selection through a HashSet first removes that possibility.

Batching also settles the empty selection without a special branch. The loop never runs, the fetch returns an empty list, and the existing check on a null or empty _Changes treats it as nothing to undo. No IN clause with an empty list is ever built, which is good because I would not want to depend on how that expands. Each batch result is checked for null before it is added, in keeping with the present code, which already allows for a null fetch.

Take an edit that changed records A, B and C, with one change row each. Today the only possible call fetches three rows, and the new bulk record gets a TotalRecords of 3. With the new form and a selection of B alone, the query returns one row and TotalRecords is 1. If the selection is B and some record D that the edit never touched, the result is the same, because both conditions must hold and D has no row under that edit. The two-argument call still fetches all three rows with the same query text and the same single argument.

For a large case, take 2500 distinct GUIDs plus one repeat. The set reduces them to 2500, and the loop issues three queries with 1000, 1000 and 500 GUIDs. A selection of exactly 1000 issues one query, because the start index then equals the count and the loop ends.

The bulk record also needs attention. Its NewValue is the fixed text "This is a bulk undo", which would be misleading for a partial undo, since a reader of the history would assume the whole edit was reversed. For a selection I store "This is a bulk undo of selected records" and keep the present text otherwise. FieldName and MenuKey still come from the first fetched change, which is now the first one among the selected records, and that is a sensible source for them.

Tests should pin down that the two-argument call reverses every row and keeps its text, that a selection of one record leaves the others alone, and that unknown records are ignored. They should also cover an empty selection creating no bulk record, null throwing, and a repeated GUID on both sides of a batch boundary being reversed only once. The boundary sizes 1000 and 1001 deserve a case each. The header comment needs to change as well, because it speaks of a single entry point.

@@ -2,7 +2,9 @@
  * Undoes a bulk edit. It reads every change detail linked to the edit with old and new values
  * swapped, records a new bulk edit for the undo, and saves each reversed change as a pending
  * change under that new bulk edit. It returns the collected new changes and undo cells, together
- * with the new bulk edit's pending changes. The static UndoChangeSet is the only entry point.
+ * with the new bulk edit's pending changes. The static UndoChangeSet overloads are the only entry
+ * points: one undoes the whole edit, the other reads and reverses only the changes made to the
+ * records it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,33 @@
     private UserPrivileges _UserPrivs { get; set; }
     private List<MetaChange> _Changes { get; set; }
     private DTOBasic _BulkRecord { get; set; }
+    // The records to undo, without duplicates. Null means the whole bulk edit.
+    private List<Guid> _RecordGUIDs { get; set; }
+
+    // Each selected record becomes one query parameter, and databases limit how many a query may
+    // have, so large selections are fetched in batches of this size.
+    private const int RecordBatchSize = 1000;
 
     public static FilterChanges UndoChangeSet(string bulkGuid,
       UserPrivileges userPrivs)
     {
       UndoBulkChange undoBulkChange = new UndoBulkChange(bulkGuid, userPrivs);
       return undoBulkChange.UndoBulkChangeSet();
+    }
+
+    // Undoes the bulk edit for the given records only. Records that the edit did not touch are
+    // ignored, and an empty selection undoes nothing.
+    public static FilterChanges UndoChangeSet(string bulkGuid,
+      UserPrivileges userPrivs,
+      IEnumerable<Guid> recordGuids)
+    {
+      // Null would otherwise be taken for the whole edit.
+      if (recordGuids == null)
+        throw new ArgumentNullException("recordGuids");
+      UndoBulkChange selectedUndo = new UndoBulkChange(bulkGuid, userPrivs);
+      // A record listed twice could fall into two batches and be undone twice.
+      selectedUndo._RecordGUIDs = new List<Guid>(new HashSet<Guid>(recordGuids));
+      return selectedUndo.UndoBulkChangeSet();
     }
 
     private UndoBulkChange(string bulkGuid,
@@ -41,9 +64,7 @@
     private FilterChanges UndoBulkChangeSet()
     {
       
-      Sql query = GetBulkChangeQuery();
-      _Changes = DatabaseCalls.GenericFetch<MetaChange>(query,
-        false);
+      _Changes = GetChangesToUndo();
       // The first change supplies field and record type for all of them. With no matching rows,
       // there is nothing to undo.
       if (_Changes == null || _Changes.Count == 0)
@@ -68,6 +89,25 @@
       return filterChanges;
     }
 
+    private List<MetaChange> GetChangesToUndo()
+    {
+      if (_RecordGUIDs == null)
+        return DatabaseCalls.GenericFetch<MetaChange>(GetBulkChangeQuery(null),
+          false);
+
+      List<MetaChange> changes = new List<MetaChange>();
+      for (int start = 0; start < _RecordGUIDs.Count; start += RecordBatchSize)
+      {
+        int count = Math.Min(RecordBatchSize, _RecordGUIDs.Count - start);
+        Sql query = GetBulkChangeQuery(_RecordGUIDs.GetRange(start, count));
+        List<MetaChange> batch = DatabaseCalls.GenericFetch<MetaChange>(query,
+          false);
+        if (batch != null)
+          changes.AddRange(batch);
+      }
+      return changes;
+    }
+
     private DTOBasic GetNewBulkRecord(MetaChange change, int recordCount)
     {
       // TotalRecords is the number of fetched change rows. FieldName and MenuKey come from the
@@ -77,7 +117,9 @@
         GUID = Guid.NewGuid(),
         UserGUID = _UserPrivs.UserGUID,
         FieldName = change.FieldName,
-        NewValue = "This is a bulk undo",
+        NewValue = _RecordGUIDs == null
+          ? "This is a bulk undo"
+          : "This is a bulk undo of selected records",
         MenuKey = change.RecordType,
         MenuData = "",
         TotalRecords = recordCount,
@@ -86,7 +128,8 @@
       return bulkRecord;
     }
 
-    private Sql GetBulkChangeQuery()
+    // With recordGuids null, the query covers every record of the bulk edit.
+    private Sql GetBulkChangeQuery(List<Guid> recordGuids)
     {
       // Old and new columns are swapped on purpose: the stored original value becomes NewValue and
       // the current value becomes OldValue, for both text and GUID forms, so saving the change
@@ -104,6 +147,11 @@
         JOIN BulkEditDataChangeAssoc ON SystemDataChange.GUID 
         = BulkEditDataChangeAssoc.SystemDataChangeGUID
         WHERE SystemBulkEditGUID = @0 ", _SystemBulkEditGUID);
+      if (recordGuids != null)
+      {
+        // @0 is numbered within this fragment; the list expands to one parameter per record.
+        query = query.Append("AND SystemRecordReferenceGUID IN (@0) ", recordGuids);
+      }
       return query;
     }
   }
